The boss room is joined to a random ordinary room anywhere in the dungeon. Often that room sits right next to the entrance, so the throne room of the Dark Lord can be one or two steps from the start. This happens even though the dungeon is built to grow outward for thirty to fifty rooms. The boss should instead sit at the far end of the layout, so reaching it means actually crossing the dungeon. Room counts, reachability of every room and the rest of generation should stay as they are.

Today `GenerateDungeon` creates the boss room and calls `ConnectBossRoom(bossRoom)`. That method builds `regularRooms` from `allRooms`. It keeps every room that is not the entrance (RoomId 0), not the boss room, and not fully surrounded by `AllDirectionsFilled`. It then picks one of those with `Utility.GetRandomItem` and links the boss room through that room's first free direction. Depth plays no part in the choice. A room one step from the entrance is exactly as likely as the deepest leaf of the layout, and early rooms are plentiful candidates because they usually keep a free side.

The distance that matters is the walking distance from the entrance, so I will measure it directly. I will run a breadth-first search from the entrance over the four neighbour links and get a dictionary from room to step count. Among the existing candidates I will keep only those whose depth is at least the deepest candidate's depth minus one. The random pick then happens among those. Allowing two layers instead of only the single deepest one keeps some variety in where the boss ends up, and the boss still lands at the far end.

The code suggests other ways to do this, and I considered them. One is to take the room with the highest RoomId, since ids are handed out in creation order. But creation order is not depth: growth picks a random frontier room, so a late id can sit right next to the entrance. Another is to steer `GenerateBranchingDungeon` so it reserves a deep slot. That mixes boss placement into the growth loop and its frontier rules, which are already subtle. Measuring depth after growth, inside `ConnectBossRoom`, keeps the change where the decision is made.

`ConnectBossRoom` needs the entrance for the search, so its signature becomes `ConnectBossRoom(Room bossRoom, Room entrance)` and the single call site in `GenerateDungeon` passes `entrance`. The method is private, so nothing outside depends on its shape. Two small helpers are needed. `GetConnectedRooms` returns a room's non-null neighbours. `GetDistancesFrom` does the search with a `Queue<Room>` and a `Dictionary<Room, int>`. Both use only `System.Collections.Generic`, which is already imported. A third helper, `GetDistance`, reads the dictionary and gives 0 for a room the search did not reach, so a lookup can never throw.

The search runs before the boss room is linked and before `AddLockedRooms`, so locks do not affect it. It treats locked doors as passable anyway, which is right, since the graph is about layout. Every grown room was attached to an existing room, so all candidates should be reached. The zero fallback is only a safety net for a room the search missed; such a room would simply be treated as shallow.

Edge cases first. If `regularRooms` is empty, nothing changes: the boss room stays unconnected, as the doc comment already says. If the dungeon is tiny and every candidate is at depth 1, then `deepest - 1` is 0 and all candidates stay in play, so behaviour matches today. The deepest rooms are probably leaves with three free sides, because each new room links only to the room it grew from. So the filtered list should never be empty when `regularRooms` is not, since the deepest candidate always passes its own test. The existing `availableDirs.Count > 0` check stays as it is.

A worked example. Say growth produces 39 rooms whose deepest room is 7 steps from the entrance. Say 15 candidates with a free side lie at depths 1 to 3. Today any of the candidates can be drawn, so the boss may end up at depth 2 if it attaches to a depth-1 room. Under the new lines only candidates at depth 6 or 7 qualify, so the boss room lands at depth 7 or 8. In a dungeon whose only candidates are two rooms at depth 1, the threshold is 0, both rooms stay eligible and the boss sits at depth 2, the same as today.

Nothing a caller sees changes in count or shape. `allRooms` and `generatedRooms` get the same rooms, and the boss still takes the id after the last grown room. It is still joined to exactly one existing room, so `GetTotalRooms` and full reachability from the returned entrance still hold. The order of random draws shifts a little because the pick now comes from a smaller list. That only changes which room is chosen, not any rule. I will add a debug line naming the boss room's anchor room and its depth, matching the existing `[DEBUG]` output. The class summary and the `ConnectBossRoom` doc comment will be updated so they no longer describe a choice among all rooms.

For tests, the clearest property is this: after `GenerateDungeon(30, 50)`, run a breadth-first search from the entrance. The boss room's distance should be at least the largest distance of any other room. The deepest rooms are candidates, so the boss attaches at depth `deepest - 1` or `deepest` and sits at depth `deepest` or `deepest + 1`. A second test should repeat generation several times and check that the boss room is never adjacent to the entrance when the target count is 30 or more. The existing count and reachability tests should keep passing unchanged.

The cost is one breadth-first search over at most fifty rooms per generation, which is negligible. No saved data or settings rely on where the boss room sits, so the change is safe to make on its own.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Builds the room graph. The entrance is always RoomId 0, ordinary rooms grow out from it,
-    /// then one boss room, locked rooms and keys are added. Every room is kept in allRooms and also
-    /// in generatedRooms by id for GetRoom.
+    /// then one boss room is attached among the rooms farthest from the entrance, and locked rooms
+    /// and keys are added. Every room is kept in allRooms and also in generatedRooms by id for
+    /// GetRoom.
     /// </summary>
     public class DungeonGenerator
     {
@@ -60,8 +61,8 @@
             bossRoom.RequiresBossKey = true;
             allRooms.Add(bossRoom);
 
-            // Connect boss room to dungeon
-            ConnectBossRoom(bossRoom);
+            // Connect boss room to dungeon, as far from the entrance as the layout allows
+            ConnectBossRoom(bossRoom, entrance);
 
             // Add locked rooms (15% of total rooms) WITH KEYS
             AddLockedRooms();
@@ -153,23 +154,33 @@
 
         /// <summary>
         /// Joins the boss room to a random non-entrance room that still has a free side, through
-        /// that room's first free direction. If none qualifies, the boss room is left without a
-        /// connection.
-        /// </summary>
-        private void ConnectBossRoom(Room bossRoom)
+        /// that room's first free direction. Only candidates in the two deepest layers, counted in
+        /// steps from the entrance, are considered, so the boss room sits at the far end of the
+        /// dungeon. If none qualifies, the boss room is left without a connection.
+        /// </summary>
+        private void ConnectBossRoom(Room bossRoom, Room entrance)
         {
             // Find a room in the main dungeon to connect to boss room
             List<Room> regularRooms = allRooms.Where(r => r.RoomId != 0 && r.Type != RoomType.Boss && !AllDirectionsFilled(r)).ToList();
 
             if (regularRooms.Count > 0)
             {
-                Room connectionRoom = Utility.GetRandomItem<Room>(regularRooms);
+                // Measure how far each candidate lies from the entrance and keep only the deepest
+                // ones, so the boss room cannot be reached in a few steps.
+                Dictionary<Room, int> distances = GetDistancesFrom(entrance);
+                int deepest = regularRooms.Max(r => GetDistance(distances, r));
+                List<Room> deepRooms = regularRooms
+                    .Where(r => GetDistance(distances, r) >= deepest - 1)
+                    .ToList();
+
+                Room connectionRoom = Utility.GetRandomItem<Room>(deepRooms);
                 List<Direction> availableDirs = GetAvailableDirections(connectionRoom);
 
                 if (availableDirs.Count > 0)
                 {
                     Direction dir = availableDirs[0];
                     connectionRoom.ConnectRoom(dir, bossRoom);
+                    Console.WriteLine($"[DEBUG] Boss room #{bossRoom.RoomId} connected to Room #{connectionRoom.RoomId} at depth {GetDistance(distances, connectionRoom)}");
                 }
             }
         }
@@ -365,6 +376,48 @@
         {
             return room.NorthRoom != null && room.SouthRoom != null &&
                    room.EastRoom != null && room.WestRoom != null;
+        }
+
+        private List<Room> GetConnectedRooms(Room room)
+        {
+            List<Room> neighbors = new List<Room>();
+            if (room.NorthRoom != null) neighbors.Add(room.NorthRoom);
+            if (room.SouthRoom != null) neighbors.Add(room.SouthRoom);
+            if (room.EastRoom != null) neighbors.Add(room.EastRoom);
+            if (room.WestRoom != null) neighbors.Add(room.WestRoom);
+            return neighbors;
+        }
+
+        /// <summary>
+        /// Breadth-first search over room connections. Maps every reachable room to its number of
+        /// steps from start; locked doors count as passable.
+        /// </summary>
+        private Dictionary<Room, int> GetDistancesFrom(Room start)
+        {
+            Dictionary<Room, int> distances = new Dictionary<Room, int> { { start, 0 } };
+            Queue<Room> queue = new Queue<Room>();
+            queue.Enqueue(start);
+
+            while (queue.Count > 0)
+            {
+                Room room = queue.Dequeue();
+                foreach (Room neighbor in GetConnectedRooms(room))
+                {
+                    if (!distances.ContainsKey(neighbor))
+                    {
+                        distances[neighbor] = distances[room] + 1;
+                        queue.Enqueue(neighbor);
+                    }
+                }
+            }
+
+            return distances;
+        }
+
+        private int GetDistance(Dictionary<Room, int> distances, Room room)
+        {
+            // Rooms the search did not reach count as depth 0
+            return distances.TryGetValue(room, out int distance) ? distance : 0;
         }
 
         /// <summary>
